The sound options view repeats itself and hides some of its work. The BGM, voice and SE volume handlers each spell out the same steps. The helpers that prepare the SE and voice test sounds fill fields silently, so SetSoundValue does not show what it sets up. Start mixes showing the BGM part with building the dropdown, and it searches the list for every label.

Please simplify this so each step exists once and reads plainly. Public methods and volume behaviour must stay as they are. BGM labels should always follow position, even when the list holds equal entries.

I start with the three slider handlers, because they show the repetition most clearly. OnBGMValueChanged, OnVoiceValueChanged and OnSEValueChanged each ask a slider view for its value through OnSliderValueChanged and pass the result to SoundManager.Instance.SetVolume with a SoundType. Only the slider view and the sound type differ. The note that the slider view refreshes its percent label first sits in the BGM handler alone, although the other two make the same call in the same order.

The second thing that bothers me is the pair of helpers for the test sounds. SetSETest and SetVoiceTest return nothing and assign seTest and voiceTest from inside. SetSoundValue calls both, and from those two calls a reader cannot tell that two fields have just been replaced. To learn that, one has to open both helpers.

The third is Start. After it sets BgmParts active or inactive, it goes on to find the dropdown, clear it, build a list of labels, add them and select the saved entry. The label loop walks playbackData with foreach and then calls playbackData.IndexOf(playback) to recover a position that the loop has just passed. That is a detour for a number the loop could simply count.

The detour also has a small consequence. IndexOf gives the first matching position, so if the list ever holds two equal entries, the later one gets the number of the earlier one. The comment above that line says labels go by position, and the selection through config.bgmCommonIndex is positional too. I do not know whether the BGM list can contain equal entries, and probably it does not, but the code should do what its comment promises.

Two inputs make this concrete. For a list of three distinct entries, the present loop yields BGM1, BGM2, BGM3, and counting yields the same. For a list where the first and third entries are equal, the present loop yields BGM1, BGM2, BGM1, while counting yields BGM1, BGM2, BGM3. That second case is the only difference in results I intend, and the request asks for it.

For the labels I want a small method, CreateBgmLabels, that returns a list of strings and numbers each one from labels.Count + 1 before it is added. I prefer that to a for loop over playbackData, because an index loop would assume the returned list offers Count and an indexer, and the present lines only prove that it can be enumerated and has IndexOf. A LINQ projection would work too, but it needs another import for a loop of one statement.

The rest of the dropdown work goes into SetUpBgmDropdown, which Start calls right after SetActive. The order has to hold: the dropdown is cleared first, then the BGM list is read and its labels added, then the value is set. Passing CreateBgmLabels() straight into AddOptions keeps that, because the argument is evaluated after ClearOptions has run. The lookup keeps its true argument, since BgmParts may have been deactivated one statement earlier.

For the sliders, one private method, ApplySliderVolume, takes the slider view and the sound type. It stores the result of OnSliderValueChanged in a local and only then touches SoundManager.Instance, so the label refresh still comes before the volume is applied. The local is a float, as it already is in the voice and SE handlers; the BGM handler uses var on the same method of the same view type, so nothing is converted differently there. As an example, a voice slider that returns 0.5 leads to SetVolume(SoundType.Voice, 0.5f) both before and after.

I could go further and keep a table that maps each sound type to its slider and loop over it. I decide against it. The three public handlers have to remain as separate methods, because they are probably bound to the sliders in the scene by name, and a missing name there would not be caught by the compiler. With three fixed entries, a table would add structure without removing any handler.

The test sound helpers become CreateSETest and CreateVoiceTest, each returning a SoundPlayData. SetSoundValue then assigns seTest and voiceTest itself, SE first and voice second as today. The two old names were only reachable inside this class, so renaming them is safe, and the new names say that something is produced and handed back. I also straighten the spelling of the local commomSEConfig while its method changes shape.

CreateVoiceTest is not free of effects even then: it still loads the cue sheet through SoundManager before building the play data. I keep that call where it is, because the returned data refers to the sheet. For character id 7 the sheet is still cv_07 and the cue is still one of cv_07@special_01 or cv_07@special_02, just as the comment in the method says. Only the final statement changes from an assignment to a return.

One subtle point is what happens if a helper throws. Today an exception while loading the voice sheet leaves voiceTest with its previous value and seTest already replaced. With the assignments in SetSoundValue the outcome is the same, because the SE assignment completes before CreateVoiceTest begins, and the voice field is only written once that method returns.

Callers should notice nothing. OptionController calls SetSoundValue with a character id and a VolumeConfigValue, and it calls GetSoundValue and StopAllVoice as well. No public signature changes, and the rebuilt test sounds still follow the id given on each call. The labels, as described, differ only for equal entries.

If I write tests, I want them to pin down three things. The labels should be BGM1 up to BGM plus the count, including for a list with a repeated entry and for an empty list, which gives no labels at all. Each slider handler should reach SetVolume with its own sound type, since swapping two arguments in the short calls is the likeliest slip. Calling SetSoundValue twice with different ids should leave a voice sample for the second id. Much of this leans on Unity objects and the SoundManager singleton, so it probably needs a play mode test or a manual pass through the options screen.

@@ -45,20 +45,18 @@
 			// is still filled.
 			BgmParts.SetActive(MiniTutorialControllerExtension.hasFinishMiniTutorial(MiniTutorialType.BgmChangeTutorial));
 
+			SetUpBgmDropdown();
+		}
+
+		/// <summary>
+		/// 共通BGMのドロップダウンを作る
+		/// </summary>
+		private void SetUpBgmDropdown()
+		{
 			// Passing true also finds the dropdown when BgmParts has just been deactivated.
 			var drop = BgmParts.GetComponentInChildren<Dropdown>(true);
 			drop.ClearOptions();
-			
-			List<string> listItems = new List<string>();
-
-			var playbackData = BgmManager.GetBgmCommonList();
-			foreach (var playback in playbackData)
-			{
-				// Labels go by position in the list, e.g. the third entry becomes "BGM3".
-				listItems.Add("BGM" + (playbackData.IndexOf(playback) + 1));
-			}
-				
-			drop.AddOptions(listItems);
+			drop.AddOptions(CreateBgmLabels());
 
 			var config = BgmCommonConfigValue.GetBgmCommonConfigValue();
 			// Selects the saved BGM option; the index refers to the order just added.
@@ -66,20 +64,35 @@
 		}
 
 		/// <summary>
+		/// 共通BGMの表示名リストを作る
+		/// </summary>
+		private List<string> CreateBgmLabels()
+		{
+			var labels = new List<string>();
+			foreach (var playback in BgmManager.GetBgmCommonList())
+			{
+				// Labels go by position in the list, e.g. the third entry becomes "BGM3".
+				labels.Add("BGM" + (labels.Count + 1));
+			}
+
+			return labels;
+		}
+
+		/// <summary>
 		/// SEテスト用のCueSheetを作る
 		/// </summary>
-		void SetSETest()
-		{
-			var commomSEConfig = DefaultContainer.Resolve<ICommonSeConfig>();
-			seTest = commomSEConfig.GetSoundPlayData(CommonSeType.SeButtonSystemClick);
-			
+		private SoundPlayData CreateSETest()
+		{
+			var commonSEConfig = DefaultContainer.Resolve<ICommonSeConfig>();
+			return commonSEConfig.GetSoundPlayData(CommonSeType.SeButtonSystemClick);
 		}
 		
 		/// <summary>
 		/// Voiceテスト用のキューシートを作る
 		/// </summary>
 		/// <param name="characterUniqueId"></param>
-		private void SetVoiceTest(int characterUniqueId)
+		/// <returns>読み込み済みキューシートのテスト音声</returns>
+		private SoundPlayData CreateVoiceTest(int characterUniqueId)
 		{	
 			// With id 7 the sheet is "cv_07" and the cue "cv_07@special_01" or "cv_07@special_02",
 			// since the integer Random.Range excludes its upper bound 3.
@@ -88,7 +101,7 @@
 			
 			//音声の読み込み
 			SoundManager.Instance.LoadCueSheet(sheetName, true);
-			voiceTest = new SoundPlayData(sheetName, cueName);
+			return new SoundPlayData(sheetName, cueName);
 		}
 
 		/// <summary>
@@ -96,27 +109,35 @@
 		/// </summary>
 		public void OnBGMValueChanged()
 		{
+			ApplySliderVolume(bgmSliderView, SoundType.Bgm);
+		}
+		
+		/// <summary>
+		/// Voice値を更新する
+		/// </summary>
+		public void OnVoiceValueChanged()
+		{
+			ApplySliderVolume(voiceSliderView, SoundType.Voice);
+		}
+		
+		/// <summary>
+		/// SE値を更新する
+		/// </summary>
+		public void OnSEValueChanged()
+		{
+			ApplySliderVolume(seSliderView, SoundType.Se);
+		}
+
+		/// <summary>
+		/// スライダーの値を音量に反映する
+		/// </summary>
+		/// <param name="sliderView">操作されたスライダー</param>
+		/// <param name="soundType">音量を変えるサウンドの種類</param>
+		private void ApplySliderVolume(SoundSettingSliderView sliderView, SoundType soundType)
+		{
 			// The slider view also refreshes its percent label before the value is applied.
-			var bgmVolume = bgmSliderView.OnSliderValueChanged();
-			SoundManager.Instance.SetVolume(SoundType.Bgm, bgmVolume);
-		}
-		
-		/// <summary>
-		/// Voice値を更新する
-		/// </summary>
-		public void OnVoiceValueChanged()
-		{
-			float voiceVolume = voiceSliderView.OnSliderValueChanged();
-			SoundManager.Instance.SetVolume(SoundType.Voice, voiceVolume);
-		}
-		
-		/// <summary>
-		/// SE値を更新する
-		/// </summary>
-		public void OnSEValueChanged()
-		{
-			float seVolume = seSliderView.OnSliderValueChanged();
-			SoundManager.Instance.SetVolume(SoundType.Se, seVolume);
+			float volume = sliderView.OnSliderValueChanged();
+			SoundManager.Instance.SetVolume(soundType, volume);
 		}
 
 		/// <summary>
@@ -147,8 +168,8 @@
 		{
 			// Test sounds are rebuilt on each call, so the voice sample follows the given
 			// character.
-			SetSETest();
-			SetVoiceTest(characterUniqueId);
+			seTest = CreateSETest();
+			voiceTest = CreateVoiceTest(characterUniqueId);
 			
 			bgmSliderView.SliderValue = volumeConfigValue.bgmVolume;
 			seSliderView.SliderValue = volumeConfigValue.seVolume;
